Every field offset in MovedYcType is a bare number that depends on all the numbers before it. Giving the record one more field, or changing a width, means recalculating every later offset by hand. A slip compiles without complaint and makes two fields share bytes, or leaves a gap in a record that has to be byte-exact. Make the layout maintainable, so that a change in one part of the record stays local to that part and the rest follows. Every field must keep its present name, type and byte position, so callers and the native side notice nothing.

MovedYcType is declared with LayoutKind.Explicit, and each field carries a literal FieldOffset. The header comment states the rule behind those literals: each offset is the previous one plus the width of the previous field. It also states the price, which is that any change of width or any inserted field shifts every later offset by hand. The rule exists only in prose. The code holds nothing but its results, from 0 up to 101.

What makes this more than a nuisance is that explicit layout treats overlap as legitimate, because that is how unions are written. Two int fields that claim the same bytes compile and load without a word. A gap is just as quiet. So the one property this struct exists for, fields back to back at exact positions, is the one property that neither the compiler nor the runtime checks when somebody miscounts.

Take a concrete case: a third int joins the overrun group. OverrunDeziNic is at 65 and MaxOverrunDeziNic at 69, so the new field belongs at 73. With the present literals AbsolutePosNic32 is also at 73. Unless the author renumbers it, writing one overwrites the other. Renumbering it to 77 then collides with MaxAbsolutePosNic32, and so on through both needle collision fields and all four presser foot fields. Eight literals have to move for one insertion.

The positions are not even easy to check by eye. The first group starts with four one-byte flags, so its ints land on multiples of four. The engaging group ends with five flags, from 60 to 64, and that pushes everything after it to odd numbers such as 65, 69 and 73. A reader cannot spot a wrong value there by asking whether it is divisible by four; the whole sum has to be redone.

The obvious alternative is LayoutKind.Sequential with Pack = 1, which would do away with offsets altogether. I do not want it here, because it may change more than the source. With explicit layout and no Pack given, the runtime probably rounds the total marshalled size up to the alignment of the largest field. The last field ends after byte 104, so that would make 108, where a pack of one would give 105. If native code steps through an array of these records, that difference matters.

Adding a Size to the sequential form could compensate, but then I would be swapping one hand-kept number for another and relying on my reading of the runtime's rounding. Keeping explicit layout and producing the same integers is the stronger argument: the metadata of each field comes out as it is today, and there is nothing about marshalling left to reason about.

So I write the rule itself down as constants. There are two widths, FlagWidth for a bool marshalled as I1 and IntWidth for an int. After them comes one start value per block, each defined as the start of the block before it plus the fields that block holds. Fields are then placed relative to their own block. C# requires attribute arguments to be constant expressions, and sums and products of const ints qualify, so everything is settled at compile time.

I split by runs of equal width and not strictly by the existing regions, since the move and engaging regions each mix flags and ints. Move gets a start for its flags and one for its ints, and engaging gets the same in the opposite order. Within a block every offset is then a plain multiple of a single width, which is easy to check by looking down the column. The remaining four regions hold only ints and need one start each.

I considered one constant per field, chained from field to field. That would make an insertion even more local, but it means 33 further names sitting beside 33 fields, which buries a record that should read as a table. I also considered sizeof(bool) and sizeof(int) in place of my own widths. The flag's width on the native side comes from its MarshalAs attribute and not from the managed type, so a named width says more honestly what is being counted.

The sums have to land exactly on today's numbers. Flags start at 0, and four of them put the move ints at 4. Two ints bring the engaging ints to 12, and twelve ints bring the engaging flags to 60. Five flags give 65 for overrun, and two ints at a time give 73, 81 and 89 for the last three blocks. For LastKnittingNeedle the literal is 56 and the new expression is 12 plus 11 times 4, again 56. For RightPresserFootRangeEndNic32 the literal is 101, and 89 plus 3 times 4 is 101.

Now the same insertion under the new scheme. The third overrun int goes at OverrunStart + 2 * IntWidth, which is 73. The author raises the count in AbsolutePosStart from 2 to 3, so that block starts at 77, and needle collision and presser foot follow to 85 and 93 untouched. The count can still be forgotten, and then the overlap returns. But it is one place to remember, directly tied to the block being changed, and no longer eight.

The constants must not disturb the record. Constants are static members, so they take no space in an instance and the rule that every instance field in an explicit struct needs a FieldOffset does not apply to them. I keep them private, because they describe how the record is built and nobody outside has any business with them. The struct has an int field called System, which would hide the namespace inside the type, but the expressions use only the new names, so that causes no trouble.

Callers work with the fields by name: the yarn carrier state code copies values such as MoveFrom and HL out of the native record and writes others such as InClamp and MoveTo into it. Names, types, MarshalAs attributes and declaration order all stay put, so that code compiles and behaves as before. The header comment does need rewriting, because its claim that every later offset must be shifted by hand stops being true. The region comments quote concrete byte positions, and those remain correct.

A test should pin the numbers as literals and not repeat the constants, or it would only agree with itself. Marshal.OffsetOf for each field does this well, with the block boundaries mattering most: MoveFrom at 4, YDLeftDeziNic at 12, LeftToRight at 60, OverrunDeziNic at 65, AbsolutePosNic32 at 73, NeedleCollisionRangeBegin at 81, LeftPresserFootRangeBeginNic32 at 89 and RightPresserFootRangeEndNic32 at 101. Recording Marshal.SizeOf before the change and comparing it afterwards would confirm that the total size is unaffected too.

@@ -1,8 +1,9 @@
 /*
  * Byte-exact layout for a moved yc record, grouped into move, engaging, overrun, absolute
- * position, needle collision and presser foot regions. Every offset is set by hand, so the fields
- * sit back to back: each offset is the previous offset plus that field's width. Changing any width
- * or inserting a field means shifting every later offset by hand.
+ * position, needle collision and presser foot regions. The fields sit back to back: each block of
+ * equally wide fields starts where the block before it ends, and each field is placed relative to
+ * the start of its own block. Inserting a field means adjusting the later fields of that block and
+ * the field count in the start of the next block; all blocks after that follow by themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -11,74 +12,96 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct MovedYcType
     {
+        #region Offsets
+
+        /// <summary>
+        /// Widths of the two kinds of field in the record: a bool marshalled as I1 and an int.
+        /// </summary>
+        private const int FlagWidth = 1;
+        private const int IntWidth = 4;
+
+        /// <summary>
+        /// Start of each block: the start of the block before it plus the fields that block holds.
+        /// </summary>
+        private const int MoveFlagsStart = 0;
+        private const int MoveIntsStart = MoveFlagsStart + 4 * FlagWidth;
+        private const int EngagingIntsStart = MoveIntsStart + 2 * IntWidth;
+        private const int EngagingFlagsStart = EngagingIntsStart + 12 * IntWidth;
+        private const int OverrunStart = EngagingFlagsStart + 5 * FlagWidth;
+        private const int AbsolutePosStart = OverrunStart + 2 * IntWidth;
+        private const int NeedleCollisionStart = AbsolutePosStart + 2 * IntWidth;
+        private const int PresserFootStart = NeedleCollisionStart + 2 * IntWidth;
+
+        #endregion
+
         #region Move
 
         /// <summary>
         /// MarshalAs I1 keeps each bool at one byte, so these four flags fill offsets 0 to 3 before
         /// the first int at 4.
         /// </summary>
-        [FieldOffset(0)]
+        [FieldOffset(MoveFlagsStart)]
         [MarshalAs(UnmanagedType.I1)]
         public bool Swiveled;
-        [FieldOffset(1)]
+        [FieldOffset(MoveFlagsStart + FlagWidth)]
         [MarshalAs(UnmanagedType.I1)]
         public bool InClamp;
-        [FieldOffset(2)]
+        [FieldOffset(MoveFlagsStart + 2 * FlagWidth)]
         [MarshalAs(UnmanagedType.I1)]
         public bool WaitPos;
-        [FieldOffset(3)]
+        [FieldOffset(MoveFlagsStart + 3 * FlagWidth)]
         [MarshalAs(UnmanagedType.I1)]
         public bool SEN_Flag;
-        [FieldOffset(4)]
+        [FieldOffset(MoveIntsStart)]
         public int MoveFrom;
-        [FieldOffset(8)]
+        [FieldOffset(MoveIntsStart + IntWidth)]
         public int MoveTo;
 
         #endregion
 
         #region Engaging
 
-        [FieldOffset(12)]
+        [FieldOffset(EngagingIntsStart)]
         public int YDLeftDeziNic;
-        [FieldOffset(16)]
+        [FieldOffset(EngagingIntsStart + IntWidth)]
         public int YDRightDeziNic;
-        [FieldOffset(20)]
+        [FieldOffset(EngagingIntsStart + 2 * IntWidth)]
         public int HL;
-        [FieldOffset(24)]
+        [FieldOffset(EngagingIntsStart + 3 * IntWidth)]
         public int HR;
-        [FieldOffset(28)]
+        [FieldOffset(EngagingIntsStart + 4 * IntWidth)]
         public int CorrectionValueLeftDeziNic;
-        [FieldOffset(32)]
+        [FieldOffset(EngagingIntsStart + 5 * IntWidth)]
         public int CorrectionValueRightDeziNic;
-        [FieldOffset(36)]
+        [FieldOffset(EngagingIntsStart + 6 * IntWidth)]
         public int WaitPosOffset;
-        [FieldOffset(40)]
+        [FieldOffset(EngagingIntsStart + 7 * IntWidth)]
         public int System;
-        [FieldOffset(44)]
+        [FieldOffset(EngagingIntsStart + 8 * IntWidth)]
         public int EngagingWidthLeft;
-        [FieldOffset(48)]
+        [FieldOffset(EngagingIntsStart + 9 * IntWidth)]
         public int EngagingWidthRight;
-        [FieldOffset(52)]
+        [FieldOffset(EngagingIntsStart + 10 * IntWidth)]
         public int FirstKnittingNeedle;
-        [FieldOffset(56)]
+        [FieldOffset(EngagingIntsStart + 11 * IntWidth)]
         public int LastKnittingNeedle;
         /// <summary>
         /// These five one-byte flags take offsets 60 to 64, which puts the next int at the
         /// unaligned offset 65.
         /// </summary>
-        [FieldOffset(60)]
+        [FieldOffset(EngagingFlagsStart)]
         [MarshalAs(UnmanagedType.I1)]
         public bool LeftToRight;
-        [FieldOffset(61)]
+        [FieldOffset(EngagingFlagsStart + FlagWidth)]
         [MarshalAs(UnmanagedType.I1)]
         public bool IsPlatingAutarkic;
-        [FieldOffset(62)]
+        [FieldOffset(EngagingFlagsStart + 2 * FlagWidth)]
         [MarshalAs(UnmanagedType.I1)]
         public bool IsPresserFootActiveAdf;
-        [FieldOffset(63)]
+        [FieldOffset(EngagingFlagsStart + 3 * FlagWidth)]
         [MarshalAs(UnmanagedType.I1)]
         public bool IsInlayThread;
-        [FieldOffset(64)]
+        [FieldOffset(EngagingFlagsStart + 4 * FlagWidth)]
         [MarshalAs(UnmanagedType.I1)]
         public bool OutsideKnitBorder;
 
@@ -90,28 +113,28 @@
         /// From here the ints sit at 65, 69, 73 and so on up to 101, each four bytes wide, so the
         /// last field ends at byte 104.
         /// </summary>
-        [FieldOffset(65)]
+        [FieldOffset(OverrunStart)]
         public int OverrunDeziNic;
-        [FieldOffset(69)]
+        [FieldOffset(OverrunStart + IntWidth)]
         public int MaxOverrunDeziNic;
 
         #endregion
 
         #region AbsolutePosNic32
 
-        [FieldOffset(73)]
+        [FieldOffset(AbsolutePosStart)]
         public int AbsolutePosNic32;
-        [FieldOffset(77)]
+        [FieldOffset(AbsolutePosStart + IntWidth)]
         public int MaxAbsolutePosNic32;
 
         #endregion
 
         #region NeedleCollisionRange
 
-        [FieldOffset(81)]
+        [FieldOffset(NeedleCollisionStart)]
         public int NeedleCollisionRangeBegin;
 
-        [FieldOffset(85)]
+        [FieldOffset(NeedleCollisionStart + IntWidth)]
         public int NeedleCollisionRangeEnd;
 
         #endregion
@@ -122,14 +145,14 @@
         /// The left pair sits at 89 and 93 and the right pair at 97 and 101, each Begin directly
         /// before its End.
         /// </summary>
-        [FieldOffset(89)]
+        [FieldOffset(PresserFootStart)]
         public int LeftPresserFootRangeBeginNic32;
-        [FieldOffset(93)]
+        [FieldOffset(PresserFootStart + IntWidth)]
         public int LeftPresserFootRangeEndNic32;
 
-        [FieldOffset(97)]
+        [FieldOffset(PresserFootStart + 2 * IntWidth)]
         public int RightPresserFootRangeBeginNic32;
-        [FieldOffset(101)]
+        [FieldOffset(PresserFootStart + 3 * IntWidth)]
         public int RightPresserFootRangeEndNic32;
 
         #endregion
